When a broken MSI registration is forgotten, its keys are backed up as numbered .reg files in a folder named after the packed product code. A second run for the same product writes to that folder again, starting at 01.reg, and silently overwrites the earlier backups. Backups from every run should be kept, so earlier registry state can still be restored.

In Forget, the backup folder is created and each found key is written to a file named by its position in the list: `(i + 1).ToString("00") + ".reg"`, so the files are always 01.reg, 02.reg and so on. The folder comes from the caller, and the installer step probably builds it as the cleared-backup folder plus the packed product code, so it is the same folder every time the same product is forgotten. If a run does not finish, or the registration comes back and is forgotten again, the new backups land on the old names. ops.Backup is then the only thing between the user and an overwritten file, and the earlier .reg content is lost. A backup that a later run can destroy gives weaker protection than the method's comment suggests.

The fix I want stays within the existing naming scheme and only moves where the numbering starts. Before writing, Forget looks in the folder for .reg files whose names are plain numbers. It takes the highest one and begins one past it. I considered two other options: a timestamped subfolder for each run, or refusing to run when the folder is not empty. A subfolder changes the layout that someone restoring by hand expects. Refusing would block a legitimate retry, which is the very case where the broken registration is still present. Continuing the numbers keeps every file in the one folder, keeps the two-digit look, and leaves names unchanged for a fresh folder.

Some examples. With an empty folder and two keys, the present code writes 01.reg and 02.reg, and the new code does the same because the scan finds nothing and starts at 1. With 01.reg and 02.reg already present and two keys found, the present code overwrites both files. The new code writes 03.reg and 04.reg. Files such as notes.reg, or .reg files with non-numeric names, are ignored by the scan. Past 99 the "00" format simply gives 100.reg, which still parses on the next scan.

There is a quirk in the GetFiles pattern: "*.reg" can also match longer extensions that begin with reg. So the helper checks the extension itself, ignoring case, before parsing the number. int.TryParse leaves out anything that is not a number, and a zero or negative number never raises the highest value. Backups are still all written before the first delete, and Removed, Done and Error behave as before. Only the file names inside a folder that already holds backups are different, so callers that pass a fresh folder see no change. The comment above the backup loop needs to say that earlier backups are kept.

A test should create a temporary folder containing 01.reg, 07.reg and readme.reg and check that the next number is 8. It should also check that an empty folder gives 1, so a first run still writes 01.reg.

@@ -58,9 +58,11 @@
             {
                 List<RegistryCleanupScan.Entry> keys = ops.Find(packed, product);
                 if (keys.Count == 0) { result.Error = "no registration keys found for " + packed; return result; }
-                // Every key is backed up before the first one is removed.
+                // Every key is backed up before the first one is removed. Backups already in the folder
+                // are kept: numbering continues after the highest one there.
                 Directory.CreateDirectory(backupFolder);
-                for (int i = 0; i < keys.Count; i++) { ops.Backup(keys[i], Path.Combine(backupFolder, (i + 1).ToString("00") + ".reg")); }
+                int first = NextBackupNumber(backupFolder);
+                for (int i = 0; i < keys.Count; i++) { ops.Backup(keys[i], Path.Combine(backupFolder, (first + i).ToString("00") + ".reg")); }
                 foreach (RegistryCleanupScan.Entry key in keys)
                 {
                     ops.Delete(key);
@@ -72,6 +74,21 @@
             return result;
         }
 
+        /// The number for the next backup file: one more than the highest numbered .reg file in the folder, or 1.
+        internal static int NextBackupNumber(string backupFolder)
+        {
+            int highest = 0;
+            if (!Directory.Exists(backupFolder)) return 1;
+            foreach (string file in Directory.GetFiles(backupFolder, "*.reg"))
+            {
+                // The pattern also matches longer extensions that start with "reg"; only .reg counts.
+                if (!string.Equals(Path.GetExtension(file), ".reg", StringComparison.OrdinalIgnoreCase)) continue;
+                int number;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out number) && number > highest) { highest = number; }
+            }
+            return highest + 1;
+        }
+
         /// Whether the two files have the same content.
         internal static bool SameFile(string a, string b)
         {
